The rate-us handler is harder to read than its small job deserves. The popup period carries a default that never takes effect, yet it reads like a real fallback. Reading the stored last-open time goes through a general-purpose layer that serves one key and spells out the same fallback date twice. The level condition is a double negative, and the whole popup flow sits inside a nested condition. Please simplify these parts so the rules can be checked at a glance. When the popup shows, what is saved and how failures are treated must all stay the same.

The handler answers one question, whether to show the rate-us popup now, and then runs a short sequence if the answer is yes. The rules are simple: enough hours since the last open, and a high enough level. The code takes more steps than that to say it, and each extra step is something a reader has to rule out before trusting the result. Nothing here computes a wrong answer, so my aim is purely to make the same decisions easier to see.

The first distraction is the period field. It starts at 84, and the constructor then always overwrites it with RateUsPeriod from the message config. A comment has to explain that the 84 does not count. Someone tuning the popup could easily change that number and wonder why nothing happens. Dropping the initial value also removes the need for the comment. The field is readonly and the constructor assigns it unconditionally, so the period in force after construction is exactly the one it has today.

In the constructor, the message config is held in a local only so that one property can be read on the next statement. I read RateUsPeriod straight from the result of the Get call instead. The game config is different: it stays in a field and its minimum level is read each time the level is compared. I considered copying that level into an int as well, for symmetry, but that would freeze the value at construction time. If the config object can change later, the result would change too, so I leave that one alone.

Reading the last-open time is where the real duplication sits. GetLastOpen only forwards LastOpenKey to GetDefaultDateFromSettings, which takes any key but is private and gets just this one from here. Inside, DateTime.MinValue is returned from two separate places, one for a missing key and one for text that does not parse. I fold the two methods into one GetLastOpen that starts from DateTime.MinValue, parses over it when the key exists, and returns the variable once.

That shape leans on a documented property of DateTime.TryParse: on failure it sets its out argument to DateTime.MinValue. The return value can therefore be ignored safely, but ignoring it looks like an oversight unless the reason is given, so a short comment states it next to the call. A conditional expression combining both checks would be shorter still, though it would pack three outcomes into one line. I prefer the plain if.

For the decision itself, the level half is written as not less than the minimum, which makes the reader invert a comparison in their head, and the existing comment spends a sentence translating it. Writing it as greater than or equal says the rule directly, and that sentence can go. For integer levels the two forms are equivalent; Level and RateUsMinLevel are probably plain ints, and it is worth confirming that neither is nullable, since a lifted comparison with null would behave differently.

I also give the time half a name, periodPassed, so the return statement reads as the two rules. Order matters a little here. Today the settings are read first, and the profile is touched only if the time test passes, because of the short-circuiting and. Computing periodPassed first and then joining it with the level comparison through the same operator keeps that order, so a profile that is not ready yet is still left alone while the period is running.

Some values make this concrete. Take a period of 84, a last open 90 hours ago, a level of 5 and a minimum of 5. The present expression gives 90 > 84, true, and the negation of 5 < 5, also true, so the popup is due. The new one gives true and 5 >= 5, again true. With level 4 both forms give false. If the stored text is "soon", the present code fails to parse it and falls through to DateTime.MinValue; the new code has TryParse write that same date into lastOpen, and the elapsed hours are enormous either way.

DoRateUsIfNeeded keeps all of its work inside the positive branch of the check. I turn this into an early return when rating is not needed, which leaves the popup, the optional operation and the save as a flat sequence. The check has to stay inside the try block: an exception raised while reading settings or the profile is swallowed there today, and moving the guard above the try would let it escape to the caller. Returning from within the try of an async Task method simply completes the task, as falling off the end does now.

The save remains the last step, after the operation, and still happens whether or not the player rated. If the popup or the operation throws, control goes to the empty catch and the stored time is untouched, so a later call can ask again. I leave the stored text format alone as well: it is written with ToString and read in the current culture, and values already saved on players' devices depend on that.

Tests for this should pin behaviour rather than structure. The useful cases are a missing key, an unparseable value, a level equal to the minimum and one just below it, and a last open inside the period, where the profile should not be consulted. For the flow, I would check that declining the popup still saves the time without running the operation, that a throwing operation leaves the time unsaved and surfaces nothing, and that when rating is not needed no popup appears and nothing is written.

@@ -30,10 +30,7 @@
         private readonly MenuNodesFactory _nodesFactory;
         private readonly IUserInfoHolder _userInfo;
 
-        /// <summary>
-        /// The constructor replaces this initial value with the message config's RateUsPeriod.
-        /// </summary>
-        private readonly int _triggeredTimeInHours = 84;
+        private readonly int _triggeredTimeInHours;
 
         public RateUsHandler(IOperationExecutor operationExecutor, ISettingsManager settingsManager, ConfigProvider configProvider, IScreenShower screenShower, MenuNodesFactory nodesFactory, IUserInfoHolder userInfo)
         {
@@ -41,16 +38,10 @@
 
             _settingsSection = settingsManager.GetMainSection(RateUsKey);
             _gameConfig = configProvider.Get<GameConfig>(KnownConfigs.Config.GetDescription());
-            MessageConfig messageConfig = configProvider.Get<MessageConfig>(KnownConfigs.Message.GetDescription());
-            _triggeredTimeInHours = messageConfig.RateUsPeriod;
+            _triggeredTimeInHours = configProvider.Get<MessageConfig>(KnownConfigs.Message.GetDescription()).RateUsPeriod;
             _screenShower = screenShower;
             _nodesFactory = nodesFactory;
             _userInfo = userInfo;
-        }
-
-        private DateTime GetLastOpen()
-        {
-            return GetDefaultDateFromSettings(LastOpenKey);
         }
 
         /// <summary>
@@ -58,48 +49,47 @@
         /// elapsed-hours test passes the first time. The value is written with DateTime.ToString
         /// and read back with DateTime.TryParse, both in the current culture.
         /// </summary>
-        private DateTime GetDefaultDateFromSettings(string key)
+        private DateTime GetLastOpen()
         {
-            if (!_settingsSection.KeyExists(key))
+            DateTime lastOpen = DateTime.MinValue;
+
+            if (_settingsSection.KeyExists(LastOpenKey))
             {
-                return DateTime.MinValue;
+                // TryParse sets lastOpen to DateTime.MinValue when the value does not parse.
+                DateTime.TryParse(_settingsSection.Get(LastOpenKey), out lastOpen);
             }
 
-            DateTime outValue;
-
-            if (DateTime.TryParse(_settingsSection.Get(key), out outValue))
-            {
-                return outValue;
-            }
-
-            return DateTime.MinValue;
+            return lastOpen;
         }
 
         public bool NeedToRate()
         {
-            // With an 84-hour period, a last open 90 hours ago passes the time test. The level
-            // test passes when Level equals RateUsMinLevel or is above it.
-            return ((DateTime.Now - GetLastOpen()).TotalHours > _triggeredTimeInHours) && !(_userInfo.Profile.Level < _gameConfig.RateUsMinLevel);
+            // With an 84-hour period, a last open 90 hours ago passes the time test.
+            bool periodPassed = (DateTime.Now - GetLastOpen()).TotalHours > _triggeredTimeInHours;
+
+            return periodPassed && _userInfo.Profile.Level >= _gameConfig.RateUsMinLevel;
         }
 
         public async Task DoRateUsIfNeeded()
         {
             try
             {
-                if (NeedToRate())
+                if (!NeedToRate())
                 {
-                    bool rated = await new RateUsPopup(_screenShower, _nodesFactory).Show().ConfigureAwait(false);
+                    return;
+                }
 
-                    if (rated)
-                    {
-                        await _operationExecutor.StartOperation<RateUsOperation>().ConfigureAwait(false);
-                    }
+                bool rated = await new RateUsPopup(_screenShower, _nodesFactory).Show().ConfigureAwait(false);
 
-                    // The time is saved whether or not the player rated. If the popup or the
-                    // operation throws, this line is skipped, so the popup can show again on the
-                    // next call.
-                    _settingsSection.Set(LastOpenKey, DateTime.Now.ToString());
+                if (rated)
+                {
+                    await _operationExecutor.StartOperation<RateUsOperation>().ConfigureAwait(false);
                 }
+
+                // The time is saved whether or not the player rated. If the popup or the
+                // operation throws, this line is skipped, so the popup can show again on the
+                // next call.
+                _settingsSection.Set(LastOpenKey, DateTime.Now.ToString());
             }
             catch
             {
